Juggler can tie tweens to a GameObject, so CancelTweens stops them all and destroyed targets are swept each frame. Delayed calls have no such link. A call scheduled for an object still fires after CancelTweens on that object, and it still fires after the object is destroyed, so an action that touches the object can throw. Callers have to keep each returned handle and kill it by hand. I want delayed calls that can belong to a GameObject. They should be cancelled by CancelTweens along with its tweens and never run once the object is gone. Unowned DelayCall must behave exactly as today.

Today Juggler keeps two kinds of work. Tweens built by TweenTo go into `_running`, a dictionary from target GameObject to its list of Tween. It is keyed by reference, so a destroyed object still finds its own entry. CancelTweens looks the object up, removes the entry and hands each tween to Tweens.CancelTween. Each frame, JugglerHost.Update walks `_running.Keys`, collects the keys that compare equal to null and cancels them. Delayed calls are different. DelayCall wraps DOVirtual.DelayedCall and returns the DOTween handle. Nothing records which object the call is for, so none of that machinery reaches it.

That gap causes a real problem. Say a caller schedules `DelayCall(() => thing.transform.localScale = Vector3.one, 1f)` and the object behind `thing` is destroyed half a second later. The host's sweep does nothing for the call because it was never registered. At one second DOTween runs the lambda and the transform access throws a missing reference error. The same call also survives `CancelTweens(thing)`, which its doc presents as the way to stop everything for an object. The only defence today is what one caller already does: keep the returned handle in a field and pass it to CancelTween. That works for one call. It does not scale to several calls per object, and it cannot react to destruction.

So I want delayed calls that can have an owner. I add an overload, `DelayCall(GameObject owner, UnityAction action, float delay, bool timeScaled = false)`. Callers must name it, so its signature matters. The existing DelayCall(UnityAction, float, bool) stays exactly as it is. Every current call passes a lambda or an anonymous method first, and neither converts to GameObject, so overload resolution still picks the old method. Unowned calls keep their behaviour and their unscaled default.

I keep the owned calls in a second dictionary, `_delayedCalls`, instead of putting them into `_running`. The lists hold different types: Tween there, DG.Tweening.Tween here. They also have different lifetimes. The Juggler tweens are coroutines on the host, so when the host dies they die with it. GetHost relies on that when it clears `_running` on recreation. DOTween calls do not run on the host and go on after it is destroyed. If they shared a registry, GetHost would forget calls that are still pending, and CancelTweens could no longer reach them. So `_delayedCalls` gets the same reference comparer and its own entries, and GetHost leaves it alone. I extend the comment there to say why.

The owned overload builds its delayed call and registers it under the owner. It then hooks DOTween's OnKill to remove that call from the owner's list, deleting the list when it empties. OnKill fits better than OnComplete. DOTween raises it when the call finishes and auto-kills, and also when anyone kills it: CancelTween, CancelTweens, or a DOTween-wide kill. The registry never holds a handle that DOTween has already recycled. It also covers a caller who keeps the handle and passes it to CancelTween. That call leaves the registry too, and I note this in the CancelTween doc. The hook is TweenSettingsExtensions.OnKill, written out in the same explicit style the file already uses for TweenExtensions.Kill.

Destruction needs two layers. The host's Update now collects destroyed keys from `_delayedCalls` as well as `_running`, and hands each to CancelTweens. That cancels both kinds at once. But DOTween's update and the host's Update run in an order I cannot rely on. In the frame the owner dies, the call could come due before the sweep runs. So the wrapped action checks `owner != null` first and skips the action if Unity's null check says the owner is gone. The sweep frees the registry, and the guard makes sure the action never runs on a dead owner.

For the sweep to run at all, the host must exist while owned calls are pending. So the owned overload calls GetHost before registering. That may create the host and, as a side effect, clear `_running`. That is correct: a missing host means no coroutines are alive. It never touches `_delayedCalls`.

CancelTweens now handles both dictionaries on their own. The early return for a null reference stays. After it, each dictionary is checked separately, so an object with only delayed calls, or only tweens, is still served. For the calls, the entry is removed before the list is walked. Each Kill raises OnKill, which calls UnregisterDelayCall. With the entry already gone, that lookup finds nothing and the list being walked is never changed. The tween branch keeps its old order of remove first, then cancel. The doc now says pending delayed calls owned by the object are killed and their actions never run.

In the sweep I let `_dead` hold duplicates rather than checking with Contains. GameObject's Equals goes through Unity's null comparison, so two different destroyed objects can count as equal. A Contains test could then drop a different dead object that still needs cancelling. A duplicate is harmless, because the first CancelTweens removes both entries and the second finds nothing and returns.

A null owner sends the overload to the plain DelayCall. Nothing could be registered under it, and it should behave like a call with no owner. An owner that is already destroyed but is still a real reference gets registered normally. The next sweep kills it, and if it came due first, the guard skips the action. Passing the same owner to TweenTo and to DelayCall puts one entry in each dictionary, and one CancelTweens clears both.

Two examples. First, `DelayCall(go, act, 1f)` where go is destroyed at 0.5 seconds. Today's unowned equivalent runs act at 1 second on a dead object. With the new overload, the first host Update after 0.5 seconds sees the dead key in `_delayedCalls` and calls CancelTweens. The call is killed, OnKill finds no entry, and act never runs. Second, an object with one TweenTo tween and two owned calls, followed by `CancelTweens(go)`. Today only the tween stops and both calls still fire. Afterwards the tween is cancelled, both calls are killed, and both dictionaries have no entry for go.

A test should pin down several cases. An owned call is killed by CancelTweens and its action never runs. Destroying the owner before the delay ends stops the action. A call that completes normally leaves no entry behind. Killing an owned call through CancelTween also removes it from the registry. An unowned DelayCall still fires after CancelTweens on any object. And when the host object is destroyed and recreated, owned calls that are still pending keep their registry entries.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Static front for tweens that do not belong to any game behaviour. They run through
     /// Tweens.TweenTo on one hidden host that survives scene loads, and a registry keeps the
-    /// running tweens of each GameObject so they can be cancelled together.
+    /// running tweens of each GameObject so they can be cancelled together. Delayed calls can
+    /// belong to a GameObject too; CancelTweens and the host's sweep of destroyed targets kill
+    /// them along with that object's tweens.
     /// </summary>
     public static class Juggler
     {
@@ -19,6 +21,11 @@
         // (which compares equal to null) still finds its own entry.
         private static readonly Dictionary<GameObject, List<Tween>> _running =
             new Dictionary<GameObject, List<Tween>>(ReferenceEqualityComparer.Instance);
+
+        // Pending delayed calls per owner, keyed like _running. They are DOTween calls and do not
+        // run on the host, so they outlive it and GetHost does not clear them.
+        private static readonly Dictionary<GameObject, List<DG.Tweening.Tween>> _delayedCalls =
+            new Dictionary<GameObject, List<DG.Tweening.Tween>>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Same options as Tweens.TweenTo, but the ease comes before timeScaled. fx, fy and fz
@@ -66,7 +73,8 @@
         /// Calls action after delay seconds. It is a DOTween delayed call, so it is returned as a
         /// DG.Tweening.Tween that game fields of that type can keep and CancelTween can kill.
         /// timeScaled makes the wait follow Time.timeScale; by default it runs on unscaled time,
-        /// like Juggler's tweens.
+        /// like Juggler's tweens. The call belongs to no object; use the overload with an owner to
+        /// tie it to one.
         /// </summary>
         public static DG.Tweening.Tween DelayCall(UnityAction action, float delay, bool timeScaled = false)
         {
@@ -74,7 +82,40 @@
         }
 
         /// <summary>
-        /// Kills a delayed call so its action never runs. A null tween is ignored.
+        /// Like DelayCall, but the call belongs to owner: CancelTweens(owner) kills it together
+        /// with the owner's tweens, and it is dropped without running if owner has been destroyed
+        /// by the time it is due. A null owner gives a plain DelayCall.
+        /// </summary>
+        public static DG.Tweening.Tween DelayCall(GameObject owner, UnityAction action, float delay, bool timeScaled = false)
+        {
+            if ((object)owner == null)
+            {
+                return DelayCall(action, delay, timeScaled);
+            }
+            // The host sweeps destroyed owners each frame, so it must exist while calls are pending.
+            GetHost();
+            DG.Tweening.Tween call = DG.Tweening.DOVirtual.DelayedCall(delay, () =>
+            {
+                // DOTween may reach the call before the host's sweep in the frame the owner dies.
+                if (owner != null)
+                {
+                    action();
+                }
+            }, !timeScaled);
+            // OnKill is raised both when the call completes and when anyone kills it.
+            DG.Tweening.TweenSettingsExtensions.OnKill(call, () => UnregisterDelayCall(owner, call));
+            if (!_delayedCalls.TryGetValue(owner, out List<DG.Tweening.Tween> list))
+            {
+                list = new List<DG.Tweening.Tween>();
+                _delayedCalls.Add(owner, list);
+            }
+            list.Add(call);
+            return call;
+        }
+
+        /// <summary>
+        /// Kills a delayed call so its action never runs. A null tween is ignored. A call with an
+        /// owner also leaves that owner's registry.
         /// </summary>
         public static void CancelTween(DG.Tweening.Tween tween)
         {
@@ -86,20 +127,33 @@
 
         /// <summary>
         /// Stops every running tween of gameObject at once, leaving its properties where they
-        /// are; their onComplete is not raised. Safe on a destroyed object and when the host is
-        /// already gone.
+        /// are; their onComplete is not raised. Pending delayed calls owned by gameObject are
+        /// killed too, so their actions never run. Safe on a destroyed object and when the host
+        /// is already gone.
         /// </summary>
         public static void CancelTweens(GameObject gameObject)
         {
-            if ((object)gameObject == null || !_running.TryGetValue(gameObject, out List<Tween> list))
+            if ((object)gameObject == null)
             {
                 return;
             }
-            _running.Remove(gameObject);
-            foreach (Tween tween in list)
-            {
-                // Tolerates a destroyed host: Tweens.CancelTween checks it against null.
-                Tweens.CancelTween(tween);
+            if (_running.TryGetValue(gameObject, out List<Tween> list))
+            {
+                _running.Remove(gameObject);
+                foreach (Tween tween in list)
+                {
+                    // Tolerates a destroyed host: Tweens.CancelTween checks it against null.
+                    Tweens.CancelTween(tween);
+                }
+            }
+            if (_delayedCalls.TryGetValue(gameObject, out List<DG.Tweening.Tween> calls))
+            {
+                // Removed first: each Kill raises OnKill, which must not touch the list being walked.
+                _delayedCalls.Remove(gameObject);
+                foreach (DG.Tweening.Tween call in calls)
+                {
+                    DG.Tweening.TweenExtensions.Kill(call);
+                }
             }
         }
 
@@ -115,11 +169,24 @@
             }
         }
 
+        private static void UnregisterDelayCall(GameObject owner, DG.Tweening.Tween call)
+        {
+            if (_delayedCalls.TryGetValue(owner, out List<DG.Tweening.Tween> list))
+            {
+                list.Remove(call);
+                if (list.Count == 0)
+                {
+                    _delayedCalls.Remove(owner);
+                }
+            }
+        }
+
         private static JugglerHost GetHost()
         {
             if (_host == null)
             {
                 // A destroyed host took its coroutines with it, so nothing registered is running.
+                // Delayed calls are DOTween's and keep going, so _delayedCalls is left as it is.
                 _running.Clear();
                 GameObject go = new GameObject("Juggler");
                 Object.DontDestroyOnLoad(go);
@@ -129,8 +196,8 @@
         }
 
         /// <summary>
-        /// Runs the coroutines. Each frame, before the coroutines step, it cancels the tweens of
-        /// targets that have been destroyed, so no tween touches a dead object.
+        /// Runs the coroutines. Each frame, before the coroutines step, it cancels the tweens and
+        /// delayed calls of targets that have been destroyed, so no tween touches a dead object.
         /// </summary>
         private sealed class JugglerHost : MonoBehaviour
         {
@@ -145,6 +212,15 @@
                         _dead.Add(target);
                     }
                 }
+                // A target in both registries is listed twice; the second CancelTweens finds
+                // nothing. Contains would not help, as destroyed objects all compare equal.
+                foreach (GameObject target in _delayedCalls.Keys)
+                {
+                    if (target == null)
+                    {
+                        _dead.Add(target);
+                    }
+                }
                 foreach (GameObject target in _dead)
                 {
                     CancelTweens(target);
